The general profile component and the open cross profile component give no usable line geometry. An open profile sent to prireVikProfileDef leaves the surface output without geometry, and nothing says why. The open cross profile component gives only loose points, which users must join up themselves and then match to widths, slopes and tags.

Both components should also deliver the profile as curves. The general one should say for each curve whether it is closed. The open cross one should also give the individual stretches between consecutive points. Existing outputs must keep their positions and values, with the new ones following them.

prireVikProfileDef registers three outputs: a name, an area flag and a Brep called Profile. The only geometry it hands over is that Brep, and the Brep depends entirely on CreatePlanarBreps, which turns closed planar curves into faces. When no face comes back, the local brep stays null and the output is written anyway, as a wrapper with nothing inside. The curves themselves sit in the local edges and are dropped once the surface attempt is over.

That makes an open profile a dead end. If edges holds a single line from (0, 0) to (4, 0), there is no closed region to fill, so brep stays null and the Profile wrapper has no geometry. The user cannot tell whether the profile is open, broken or absent. After the change the same input still gives that empty wrapper, but Curves carries the one line and Closed carries one false. The shape is usable and the empty surface is explained.

A second loss sits in the same lines: only breps[0] is kept. With two separate closed squares in edges, the planar step probably yields two faces and the second never reaches the output. I leave that behaviour alone, because Profile is an item output and definitions may rely on receiving exactly one surface. The curve list covers the gap, since both squares appear there, each with a true flag.

The open cross profile component has the same need in another form. It lifts each 2D point to a Point3d at Z = 0 and sends the list to output 6, and it does not connect them. A profile of this kind is a chain of stretches, which is why the component also registers Widths, Slopes and Tags as lists. A user who wants to draw or sweep it has to rebuild the polyline, and one who wants to label each stretch has to pair up the points by hand.

Take points (0, 0), (2, 1) and (5, 1). Today output 6 gives three points and no other output gives geometry. With the change, output 6 gives the same three points, output 7 gives one polyline curve through them with a length of about 5.236, and output 8 gives two lines, the first about 2.236 long and the second exactly 3. The stretches come in point order, so they should pair with the widths if the profile yields one more point than it has widths. That is probably so, but it depends on ProfilePoints and still has to be checked.

Repeated points need a decision. For (0, 0), (2, 0), (2, 0) and (5, 1), a polyline holding the duplicate would contain a zero-length piece, which Rhino does not treat as a valid polyline. So the curve skips any point that lies within RhinoMath.ZeroTolerance of the last one kept, which leaves three vertices here. The segment list does the opposite and keeps all three stretches, including the middle one of length zero, because dropping it would shift every later stretch against its width, slope and tag. The two outputs serve different uses, so they treat the duplicate differently on purpose.

Fewer than two distinct points cannot form a curve. In that case the helper returns null and output 7 is not written, so it stays empty instead of holding a wrapper around nothing. The segment list is still written, and for zero points or one point it is simply empty. Two identical points give no curve and one zero-length stretch, which is consistent with the rule above.

I consider building the open cross curve through the same route the general component uses for edges, but I prefer the points. The component already computes them, so the curve is certain to run through exactly what output 6 reports, whatever the generic curve generation does for this profile type. The points are collected into a list first, because they now feed three outputs and ProfilePoints should be asked only once. The values going to output 6 come from the same expression as before.

In the general component I pass the curves on as they come, without joining pieces that touch. Joining would bring in a tolerance choice and could change direction or order, and a user can join them with a standard component if needed. It does mean that the Closed flag speaks about each curve alone: a loop delivered as several separate pieces would show several false values even though a face can be built from it. The parameter description therefore says that the flag is given for each curve. Null entries are filtered out before both outputs, so the two lists always have the same length and reading IsClosed cannot fail on a missing curve.

Compatibility rests on position, since SolveInstance addresses outputs by index. The new parameters go after Profile and after Points, so indices 0 to 2 and 0 to 6 keep their meaning, and no input is touched. The test cases already feed prireVikOpenCrossProfileDef a wrapped open cross profile as its input, and that stays valid. Definitions saved before the change should open with the extra outputs at the bottom, probably without trouble, but I would open one in Grasshopper to confirm it.

The class summaries list what each component delivers, so both have to mention the new results, otherwise they give an incomplete picture. The existing comment about writing the surface even when brep is null remains correct, because that line still runs after the curve outputs.

A test should pin down several things. For the general component, an open line must give an empty surface, one curve and a single false, and a closed outline must give its surface plus a true flag. For the open cross component, the three-point example should fix the vertex count, the two lengths and the unchanged point list. The repeated-point example should show a curve with three vertices beside three segments, and a profile with a single point should leave the curve output empty.

@@ -99,8 +99,9 @@
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
 	}
 	/// <summary>
-	/// Reads any IfcProfileDef subtype and outputs its name, an area flag and a planar surface
-	/// built from its curves.
+	/// Reads any IfcProfileDef subtype and outputs its name, an area flag, a planar surface built
+	/// from its curves, and the curves themselves with a closed flag for each, so that open
+	/// profiles deliver geometry as well.
 	/// </summary>
 	public class prireVikProfileDef : prireVikImportComponent
 	{
@@ -115,6 +116,10 @@
 			pManager.AddTextParameter("Name", "N", "ProfileDef name", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Area", "A", "Indicating IfcProfileType is area", GH_ParamAccess.item);
 			pManager.AddBrepParameter("Profile", "P", "Profile", GH_ParamAccess.item);
+			// The curve outputs come last, so the indices of the three outputs above stay as they
+			// are.
+			pManager.AddCurveParameter("Curves", "C", "Curves of the profile, also given when they enclose no surface", GH_ParamAccess.list);
+			pManager.AddBooleanParameter("Closed", "CC", "Indicating for each curve if it is closed on its own", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -139,6 +144,11 @@
 					Rhino.Geometry.Brep[] breps = Rhino.Geometry.Brep.CreatePlanarBreps(edges);
 					if (breps != null && breps.Length > 0)
 						brep = breps[0];
+					// The curves are passed on whether or not a face was found. Both lists come
+					// from the same filtered curves, so each flag matches the curve at its index.
+					List<Rhino.Geometry.Curve> curves = edges.Where(x => x != null).ToList();
+					DA.SetDataList(3, curves);
+					DA.SetDataList(4, from x in curves select x.IsClosed);
 				}
 				// The output is written even when brep is null, so the wrapper can hold no
 				// geometry.
@@ -214,7 +224,7 @@
 	}
 	/// <summary>
 	/// Reads an IfcOpenCrossProfileDef and lists its widths, slopes, tags and the resulting profile
-	/// points.
+	/// points, together with the curve through those points and the single segments between them.
 	/// </summary>
 	public class prireVikOpenCrossProfileDef : prireVikImportComponent
 	{
@@ -237,6 +247,10 @@
 			pManager.AddNumberParameter("Slopes", "S", "Slopes", GH_ParamAccess.list);
 			pManager.AddTextParameter("Tags", "T", "Tags", GH_ParamAccess.list);
 			pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.list);
+			// Both outputs are derived from the points and come last, so the indices above stay as
+			// they are.
+			pManager.AddCurveParameter("Curve", "C", "Polyline curve through the points", GH_ParamAccess.item);
+			pManager.AddLineParameter("Segments", "L", "Lines between consecutive points, in point order", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -262,8 +276,43 @@
 				DA.SetDataList(5, ipro.Tags);
 				// ProfilePoints yields 2D points, and each is lifted to a Point3d at Z = 0, so a
 				// point (2, 1) becomes (2, 1, 0) in the world XY plane.
-				DA.SetDataList(6, (from x in ipro.ProfilePoints() select new Rhino.Geometry.Point3d(x.X, x.Y, 0)));
-			}
+				List<Rhino.Geometry.Point3d> points = (from x in ipro.ProfilePoints() select new Rhino.Geometry.Point3d(x.X, x.Y, 0)).ToList();
+				DA.SetDataList(6, points);
+				// Without two distinct points there is no curve, and the output is left empty.
+				Rhino.Geometry.Curve curve = ProfileCurve(points);
+				if (curve != null)
+					DA.SetData(7, curve);
+				DA.SetDataList(8, ProfileSegments(points));
+			}
+		}
+		/// <summary>
+		/// Joins the points into one polyline curve, or returns null when fewer than two distinct
+		/// points remain.
+		/// </summary>
+		private static Rhino.Geometry.Curve ProfileCurve(List<Rhino.Geometry.Point3d> points)
+		{
+			Rhino.Geometry.Polyline polyline = new Rhino.Geometry.Polyline();
+			foreach (Rhino.Geometry.Point3d point in points)
+			{
+				// A point that repeats the previous one would make a zero-length piece and with it
+				// an invalid polyline, so it is skipped.
+				if (polyline.Count == 0 || point.DistanceTo(polyline[polyline.Count - 1]) > Rhino.RhinoMath.ZeroTolerance)
+					polyline.Add(point);
+			}
+			if (polyline.Count < 2)
+				return null;
+			return new Rhino.Geometry.PolylineCurve(polyline);
+		}
+		/// <summary>
+		/// Gives one line for each pair of consecutive points. Zero-length lines are kept, so that
+		/// a repeated point does not shift the later segments in the list.
+		/// </summary>
+		private static List<Rhino.Geometry.Line> ProfileSegments(List<Rhino.Geometry.Point3d> points)
+		{
+			List<Rhino.Geometry.Line> segments = new List<Rhino.Geometry.Line>();
+			for (int i = 1; i < points.Count; i++)
+				segments.Add(new Rhino.Geometry.Line(points[i - 1], points[i]));
+			return segments;
 		}
 		public override Guid ComponentGuid { get { return new Guid("1347961b-1a86-428e-89c1-d1d20a6ecab1"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgj; } }
